The checked list and the text box beside it can disagree about what is selected, and confirming the popup then stores the wrong value. Names typed with a space after the semicolon lose their tick when the list is refilled from the database. A row without a name is ticked although nobody chose it. Names the list does not offer vanish on OK. Text and ticks should follow the same matching rules everywhere, ignoring letter case, surrounding spaces and empty entries. Confirming should keep typed names that the list does not contain, since these filters are easily lost unnoticed.

The control holds one selection in two forms: a semicolon separated text and the ticks in a checked list. Converting text to ticks happens in two places. The SelectedItems setter does it for the items already in the list, and RetrieveData does it while building new items from the query result. Going back from ticks to text happens in OnQueryResultValue, which hands over SelectedItems and nothing else.

The two conversions from text to ticks do not apply the same rule. The setter trims each piece of the text before comparing it in upper case with the item value. RetrieveData also uses upper case, but it stores every piece as a key without trimming it. A piece with a leading space is therefore a match in one place and a miss in the other, and the ticks depend on which of them ran last.

Take the text "SRV1; SRV2" and a query that returns SRV1, SRV2 and SRV3. RetrieveData builds the keys "SRV1" and " SRV2", so only SRV1 is ticked, whereas the setter would tick both. If the user now opens the popup and confirms without touching anything, OnQueryResultValue reports just SRV1. With one shared rule the names are "SRV1" and "SRV2" in both places, both rows are ticked, and confirming yields both.

The mismatch also exists the other way round. The setter trims the typed piece but not the item value, so a value padded with trailing blanks, as a fixed-width column may deliver, never equals its own trimmed name. "SRV1  " in the list against "SRV1  " in the text compares "SRV1" with "SRV1  " and ends up unticked, while RetrieveData ticks the same pair. Trimming both sides inside the comparison removes this case as well. I leave the item value itself alone, so what a ticked row contributes to the result is still its value as the database gave it.

Empty entries are the next weakness. Splitting an empty string on the semicolon gives one empty piece, not zero pieces. RetrieveData turns it into an empty key, and a row whose first column is null or blank has exactly that text, so the row starts out ticked when nothing is selected. The setter reaches the same result for a blank item, and a trailing semicolon as in "SRV1;" causes it too. If empty pieces are dropped when the text is split, no name can match a blank row and it stays unticked. The row still appears in the list, because hiding rows is a separate decision.

The loss on confirming needs its own remedy, since better matching cannot help a name that has no row. With the text "SRV1;SRV9" and a list of SRV1 and SRV2, the present handler reports "SRV1", and SRV9 is gone although the user never saw a box for it. That can happen when a server has disappeared from the table, when the connection points at another database, or when the list has not been filled from the database at all. In the last case every typed name would be discarded by a single click on OK.

I therefore let OnQueryResultValue start from the ticked items and append each name from the text that the list does not offer. For the example this gives "SRV1;SRV9". A name that is in the list and has been unticked is still dropped, because the list offers it and the user has answered. Someone who wants SRV9 out has to delete it in the text box, which is also the place where it can be entered. The order becomes ticked items first, in list order, followed by the unlisted names in the order they were typed.

I considered putting the retained names into the SelectedItems getter, so that every reader would receive them. Its description says it lists the check boxes that have been checked, and code elsewhere can reasonably depend on that, so changing its meaning would be the wider intervention. Adding the missing names to the list as extra ticked rows is another option, but it would present them as if the database knew them and would alter the item collection. The handler is the only point here where ticks replace text, so the rescue belongs there.

For the shared rule I prefer two small private helpers: one splits a text into clean names, the other tells whether a name is among them. The splitter preserves order and skips repeats, so "SRV9;srv9" contributes SRV9 once when it is retained. A sorted lookup like the one RetrieveData uses today would lose the typed order, which the handler needs. A plain list means a linear search per row, but the setter already works through its array in the same way, and a filter of this kind is probably short. Upper-casing remains the way case is ignored, so ordinary names match exactly as before.

The handler reads the old text while the popup is closing, and this relies on the editor not having replaced it yet. That should hold, because the purpose of this event is to supply the value that comes next, but it deserves a check in the running dialog. Cancelling probably restores the previous value in a separate close handler, so the retained names ought not to interfere there; I would confirm that too.

Other parts of the program assign SelectedItems an empty string when setting up the server name filter, and the remote access conditions take their value from SelectedText or SelectedEditValue. The first still clears every tick, now including that of a blank row. The second receives a string in the same separated form, only with the unlisted names still in it. None of the public members changes its signature, and the null guard in the setter stays where it is.

Tests should pin both directions. Refilling the list with "SRV1; srv2;" must tick SRV1 and SRV2 and leave a null row unticked, and assigning that text to SelectedItems must give identical ticks. Confirming with "SRV1; SRV9" while SRV9 is not offered must return both names, and unticking SRV1 before confirming must return SRV9 alone. A padded item value should remain ticked after its own text has been assigned, and a text without unlisted names should produce the ticked items and nothing more.

@@ -60,6 +60,7 @@
 
         /// <summary>
         /// This property is a semi-colon separated list of all check boxes that have been checked in the dialog.
+        /// When it is set, letter case, surrounding spaces and empty entries are ignored.
         /// </summary>
         public string SelectedItems
         {
@@ -80,7 +81,7 @@
             set
             {
                 if (value == null) value = string.Empty;
-                var array = value.Split(';');
+                var selectedNames = SplitNames(value);
 
                 // BeginUpdate & EndUpdate methods (ItemCheckedListBoxControl) 
                 // allow you to avoid excessive redrawing of the CheckedListBoxControl   
@@ -89,16 +90,8 @@
 
                 foreach (CheckedListBoxItem checkItem in itemCheckedListBoxControl.Items)
                 {
-                    foreach (string valueMember in array)
-                    {
-                        if (valueMember.Trim().ToUpper().Equals(checkItem.Value.ToString().ToUpper()))
-                        {
-                            checkItem.CheckState = CheckState.Checked;
-                            break;
-                        }
-
-                        checkItem.CheckState = CheckState.Unchecked;
-                    }
+                    checkItem.CheckState = ContainsName(selectedNames, checkItem.Value.ToString())
+                        ? CheckState.Checked : CheckState.Unchecked;
                 }
 
                 itemCheckedListBoxControl.Items.EndUpdate();
@@ -138,10 +131,24 @@
 
         /// <summary>
         /// OnQueryResultValue handler for the PopupContainerEdit.
+        /// The result is made of the checked items, followed by the names in the text that the list does not offer.
         /// </summary>
         private void OnQueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
         {
-            e.Value = this.SelectedItems;
+            string result = this.SelectedItems;
+            var listedNames = new List<string>();
+
+            foreach (CheckedListBoxItem item in itemCheckedListBoxControl.Items)
+                listedNames.Add(Convert.ToString(item.Value));
+
+            //A name without a check box cannot have been unchecked by the user, so it is kept
+            foreach (string name in SplitNames(popupContainerEdit.Text))
+            {
+                if (!ContainsName(listedNames, name))
+                    SqlGenerator.MergeWithSeparator(ref result, name, ";");
+            }
+
+            e.Value = result;
         }
 
         /// <summary>
@@ -245,6 +252,35 @@
                 if (ItemCheckBox.Checked == true && string.IsNullOrEmpty((string)popupContainerEdit.EditValue))
                     RetrieveData();
             }
+        }
+
+        /// <summary>
+        /// Split a semi-colon separated selection into its names, in the order in which they are written.
+        /// Surrounding spaces, empty entries and repeated names are left out.
+        /// </summary>
+        private static List<string> SplitNames(string text)
+        {
+            var names = new List<string>();
+
+            foreach (string part in text.Split(';'))
+            {
+                string name = part.Trim();
+
+                if (name.Length > 0 && !ContainsName(names, name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Check whether a name is in the list, ignoring letter case and surrounding spaces.
+        /// </summary>
+        private static bool ContainsName(List<string> names, string name)
+        {
+            string wanted = name.Trim().ToUpper();
+
+            return names.Exists(item => item.Trim().ToUpper().Equals(wanted));
         }
 
         /// <summary>
@@ -274,14 +310,10 @@
 
                 List<CheckedListBoxItem> listBoxItems = new List<CheckedListBoxItem>();
 
-                var strArray = popupContainerEdit.EditValue.ToString().Split(';'); //Split editValue for previous selections
-                var sortedItems = new SortedList<string, bool>();
-
-                foreach (string str in strArray)
-                    sortedItems[str.ToUpper()] = true;
+                var selectedNames = SplitNames(popupContainerEdit.EditValue.ToString()); //Split editValue for previous selections
 
                 foreach (DataRow dataRow in resultTable.Rows)
-                    listBoxItems.Add(new CheckedListBoxItem(dataRow[0], sortedItems.ContainsKey(dataRow[0].ToString().ToUpper())));
+                    listBoxItems.Add(new CheckedListBoxItem(dataRow[0], ContainsName(selectedNames, dataRow[0].ToString())));
 
                 itemCheckedListBoxControl.Items.AddRange(listBoxItems.ToArray());
 
